After the player clicks the title with ambient sound off, the title animation plays and the next screen arrives only after a fixed 3 seconds. Any further click in that time is silently ignored, so a player who has seen the animation many times must still sit through it on every start. Let a further click during that wait take the player to the next screen straight away, with the title animation left where the full wait would have left it. An accidental double-click must not skip it, and how soon a skip is accepted should be adjustable in the Inspector.

When the title is clicked, `_クリック` sets `_クリック済み` to true and everything else in the method sits inside the `_クリック済み == false` test. The flag is never cleared in this class, and nothing happens when the test fails. That is right as protection against starting two switches, but it also means every click after the first one is thrown away, including those made while the player is only waiting for the animation.

The wait itself is `_アニメーション時間`, which is 3 seconds. The delayed switch goes to `_クリックA`, `_クリックB` or `_クリックC`, called by name through Invoke. So the need is narrow: while one of those three calls is pending, a later click should bring it forward. When none is pending, a later click should still do nothing, exactly as it does now.

I could clear `_クリック済み` during the wait and let the whole method run again, but that would repeat the choice of destination and its side effects, and would queue a second delayed call. Shortening `_アニメーション時間` would cut the animation for everyone, including players who want to see it. Keeping the flag as it is and giving the already-clicked case its own branch avoids both problems, because the decision made by the first click stays the only decision.

To know where to go, I ask Unity which call is pending with `IsInvoking`, once for each of the three names. This reuses the names the delayed calls already depend on, so I need no second record of the destination that could drift from the real one. The cost is that the skip now depends on those method names too. The comment in `_クリックA` already warns about renaming, and it has to mention this second use.

If one is pending, I cancel it before calling the method directly. Without the cancel, the delayed call would still be due at the 3-second mark. For `_クリックA` that would mean activating `_言語の選択` a second time, possibly after the player has already closed it.

The animation needs some care. The Animator is a serialized reference, so it may well sit on an object that stays active after the title hides, and switching early could leave it caught halfway. I therefore advance it by the time that is left, using `Animator.Update`, before the switch. That is better than jumping to the end of the clip, because a clip longer or shorter than 3 seconds still ends up where the full wait would put it. Whether the animator controller runs on scaled time still has to be checked in the scene; the calculation assumes the normal mode, which matches Invoke.

Double-clicks are the main trap. Many players double-click out of habit, and if the second click counted at once they would never see the animation at all. I record `Time.time` at the first click and ignore later clicks until `_スキップ受付時間` has passed, with 0.5 seconds as the default. It is a serialized field, so it can be tuned in the Inspector, and a value of 3 or more effectively keeps the full wait. The comparison uses the time since the first click, so ignored clicks do not push the limit further out.

Take a first click at time 10.0 that leads to `_クリックA`, and a second at 11.2. Today the second click fails the flag test and the language selection opens at about 13.0. With the change, the elapsed time is 1.2, which is past 0.5, so the animator moves on by 1.8 seconds and the language selection opens at 11.2. If the second click comes at 10.2 instead, the elapsed time is 0.2, the skip returns early and the switch still happens at about 13.0, as it does today.

There is one small edge at the other end. A click can be handled in the same frame in which the delayed call falls due, just before it runs, so the elapsed time may be slightly over 3 while the call is still pending. The remaining time would then be negative, so I clamp it to zero with `Mathf.Max`. Where the first click switched at once or left by another route, none of the three calls is pending and the skip returns without touching the animator. The skip requests no sound of its own, since the first click has already dealt with that.

A play mode test should pin down four things: a second click at 0.2 seconds leaves the title active, a second click at about 1 second hides it and opens the expected screen immediately, that screen is not activated again once 3 seconds have passed, and with no second click the switch still comes after 3 seconds. The first and third matter most, because they cover the double-click guard and the cancelled call. The header comment and the comment above the flag also need to describe the new behaviour, since the latter currently says that only the first click has any effect.

@@ -6,7 +6,8 @@
  * attempts left, it spends one, saves the count and starts the main game; with none left, it shows
  * the load-failure panel once. In other cases it opens trial panel A or simply closes. When
  * ambient sound is off, the title animation plays and the switch waits 3 seconds; when it is on,
- * the switch happens at once.
+ * the switch happens at once. A further click during the wait, once a short guard time has passed,
+ * moves the animation on to where the full wait would leave it and switches straight away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,16 @@
     // クリック済み
     private bool _クリック済み = false;
 
+    // 最初にクリックした時刻
+    private float _クリック時刻 = 0;
+
+    /// <summary>
+    /// Seconds after the first click before a further click may skip the title animation, so that
+    /// a double-click does not skip it by accident.
+    /// </summary>
+    [SerializeField]
+    private float _スキップ受付時間 = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -112,8 +123,8 @@
     // クリックA
     void _クリックA()
     {
-        // _クリックA, _クリックB and _クリックC are called by name through Invoke, so renaming them breaks the
-        // delayed paths without any compile error.
+        // _クリックA, _クリックB and _クリックC are called by name through Invoke and looked up by name in
+        // _アニメーションをスキップ, so renaming them breaks the delayed paths without any compile error.
         this.gameObject.SetActive(false);
         _言語の選択.SetActive(true);
     }
@@ -134,14 +145,57 @@
         _ロード不可.SetActive(false);
     }
 
+    // アニメーションをスキップ
+    void _アニメーションをスキップ()
+    {
+        float _経過時間 = Time.time - _クリック時刻;
+
+        // ダブルクリックではスキップしない
+        if (_経過時間 < _スキップ受付時間)
+        {
+            return;
+        }
+
+        bool _待機中A = IsInvoking("_クリックA");
+        bool _待機中B = IsInvoking("_クリックB");
+        bool _待機中C = IsInvoking("_クリックC");
+
+        // 待機中の切り替えがないなら何もしない
+        if (!_待機中A && !_待機中B && !_待機中C)
+        {
+            return;
+        }
+
+        // The delayed call must not run a second time after the switch below.
+        CancelInvoke();
+
+        // Advances the animation by the remaining wait, so it ends up where the full wait would
+        // have left it.
+        _タイトルアニメーション.Update(Mathf.Max(0f, _アニメーション時間 - _経過時間));
+
+        if (_待機中A)
+        {
+            _クリックA();
+        }
+        else if (_待機中B)
+        {
+            _クリックB();
+        }
+        else
+        {
+            _クリックC();
+        }
+    }
+
     // タイトル画面をクリックした時
     public void _クリック()
     {
-        // The flag is private and never cleared in this class, so only the first click takes
-        // effect for this instance, even during the 3-second wait.
+        // The flag is private and never cleared in this class, so only the first click chooses
+        // where to go. Later clicks can only skip the 3-second wait.
         if (_クリック済み == false)
         {
             _クリック済み = true;
+            _クリック時刻 = Time.time;
 
             // もしチュートリアルを1回もしていないなら
             if (メニューマネジャー._チュートリアル済み == false)
@@ -231,5 +285,10 @@
                 }
             }
         }
+        // クリック済みならアニメーションをスキップ
+        else
+        {
+            _アニメーションをスキップ();
+        }
     }
 }
